Save in the export waveform options dialog accepts whatever is in the fields. With SpecifyAtRuntime off, an empty folder, a file name such as "run:1" or a missing file type closes the dialog as a success, and the bad setting only matters later, at export. In that case Save should refuse, tell the user which value is wrong and why, and keep the dialog open with the entries intact. Settings left for runtime must still save unchecked. Browse should open from its usual defaults when the current folder or name is unusable, instead of being handed that value.

SaveCommandExecute does two things today: it sets Canceled to false and raises CloseWindow. Nothing looks at the values in between, and CanExecuteSaveCommand always returns true, so Save is available at any time. The opener reads the settings back when Canceled is false, which means false is a promise that the settings are usable. At the moment that promise is made without any check.

The cost lands away from the cause. ExportWaveformViewModel copies the folder, name and type into its own properties, and the values are probably first used as a path when an export runs. By then the person who typed them may have moved on, and any failure speaks about a path rather than about a field in this dialog. The dialog is the last point where the user can still see and correct the value, so the error belongs here.

Take the folder "C:\data", the name "run:1", the type "CSV" and SpecifyAtRuntime false. Under the present code Save sets Canceled to false, closes the window and hands "run:1" over. A colon is not legal in a Windows file name, and on NTFS it can even address an alternate stream, so the result need not be an obvious failure. With the check in place the user reads "The export file name contains the character :, which is not allowed there.", the window stays open and Canceled is not touched. Changing the name to "run1" and pressing Save again goes through exactly as it does now.

An empty folder with the name "run1" is the other ordinary case. Today it is accepted without a word. With the check, Save answers "Enter the folder to export to, or use Browse to pick one." I treat a value made only of spaces the same way, because it names nothing. Only the first problem is reported, in the order folder, name, type. One clear sentence at a time is enough for three fields, and a user who has two mistakes simply sees the second message on the next attempt.

SpecifyAtRuntime has to switch the whole check off. If the destination is chosen when the export runs, the folder and name stored here are probably not used, and refusing to save because they are blank would break a perfectly valid choice. So the settings check returns null at once when the flag is true, whatever the other values hold. That keeps the present behaviour of Save for that mode, including with leftover nonsense in the fields.

For the characters I rely on Path.GetInvalidPathChars and Path.GetInvalidFileNameChars rather than a list of my own. The file name set on Windows includes the backslash and the slash, so a name like "sub\run1" is refused too. That is a deliberate tightening: the property is meant for a base name, and the folder has its own field. The path set is narrower. It does not contain the asterisk or question mark, so a folder with one of those still passes. I accept that instead of guessing at path syntax, since a question mark is legal in the extended-length prefix.

I also do not test whether the folder exists. Browse deliberately turns off CheckPathExists, which says that a path that is not there yet is an acceptable choice, and a network share may be offline while the options are being set. Refusing on existence would reject settings that are allowed today and may be fine by the time they are used. The check therefore covers only values that are missing or contain characters that cannot be right.

The file type is checked against FileTypes. The opener assigns SelectedFileType from its own ExportFileType, so a null or unknown value can probably arrive from there, and the user may not notice an empty selection. The message is built from the collection, giving "Choose a file type: CSV or Excel.", so it stays correct if the entries change. A value that differs from an entry only in case is refused as well, which is right because it is not one of the offered choices.

Making CanExecuteSaveCommand return false is the obvious alternative, but a greyed-out button does not say what is wrong, and it would also depend on how RelayCommand requeries. An error property for binding would need matching markup in the view before anyone saw it. A message box works with the dialog as it stands, and this view model already opens a file picker directly, so showing a window from here is not a new habit. The text itself comes from a separate internal method, which keeps the wording testable without a window appearing.

Browse has the related weakness. It passes any non-empty ExportFileFolder and ExportFileName to the file dialog, so a folder such as "C:\da|ta" becomes InitialDirectory. Depending on the framework version, the dialog may ignore that or throw, and a throw from a command handler would be a poor answer to a typing mistake. Using the same per-value checks means an unusable value is just not passed on, and the dialog falls back to its own default. These checks do not look at SpecifyAtRuntime, because the picker needs sane input in either mode.

Two comments stop being true once Save can refuse. The description at the top says that Save clears Canceled and raises CloseWindow, and the summary on CloseWindow says that both Save and Cancel raise it. Both need to say that Save does so only after the values pass. A user who gets a refusal and then closes the window has still cancelled, because the refused Save returns before Canceled is assigned.

Tests should pin the settings check directly: null for "C:\data", "run1" and "CSV"; a message for a blank folder, a blank name, "run:1" and a null type; and null again for each of those with SpecifyAtRuntime true. One more should run SaveCommand on good values and confirm that CloseWindow fires with Canceled already false. The refusal path through the command shows a message box, so I would check by hand that the window stays open and the typed text survives.

@@ -3,8 +3,9 @@
  * SpecifyAtRuntime flag, the folder, the base file name and a file type of CSV or Excel. Each
  * property raises PropertyChanged so bound controls refresh. The opener copies its current
  * settings into the properties, shows the dialog, and reads them back only when Canceled is false.
- * Browse fills the folder and name from a file picker. Save clears Canceled and raises
- * CloseWindow, while Cancel raises CloseWindow and leaves Canceled true.
+ * Browse fills the folder and name from a file picker. Save first checks the values: when one
+ * cannot be used it shows a message and keeps the dialog open, otherwise it clears Canceled and
+ * raises CloseWindow. Cancel raises CloseWindow and leaves Canceled true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,9 @@
 using System.IO;
 using System.Windows.Input;
 using WeldMonitorCommonClasses.ViewModel;
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
 using Visibility = System.Windows.Visibility;
 
 namespace VisualOperationsEditor.ViewModel
@@ -19,8 +23,8 @@
     internal class ExportWaveformOptionsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by both Save and Cancel so the dialog can be closed; Canceled is what tells the
-        /// two outcomes apart.
+        /// Raised by Cancel, and by Save once the values have passed its checks, so the dialog can
+        /// be closed; Canceled is what tells the two outcomes apart.
         /// </summary>
         public event EventHandler CloseWindow;
 
@@ -149,13 +153,13 @@
             saveFileDialog1.CheckPathExists = false;
             saveFileDialog1.Multiselect = false;
 
-            // Seeds the dialog from the current values; empty values leave the dialog's own
-            // defaults.
-            if (!string.IsNullOrEmpty(ExportFileFolder))
+            // Seeds the dialog from the current values; a value that is blank or holds characters
+            // a path cannot contain is left out, which leaves the dialog's own default.
+            if (DescribeFolderError(ExportFileFolder) == null)
             {
                 saveFileDialog1.InitialDirectory = ExportFileFolder;
             }
-            if (!string.IsNullOrEmpty(ExportFileName))
+            if (DescribeFileNameError(ExportFileName) == null)
             {
                 saveFileDialog1.FileName = ExportFileName;
             }
@@ -171,6 +175,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first value that Save cannot accept, or null when there is
+        /// none. Nothing is checked while SpecifyAtRuntime is set.
+        /// </summary>
+        internal string DescribeSettingsError()
+        {
+            if (SpecifyAtRuntime)
+            {
+                return null;
+            }
+
+            string error = DescribeFolderError(ExportFileFolder) ?? DescribeFileNameError(ExportFileName);
+            if (error == null && !FileTypes.Contains(SelectedFileType))
+            {
+                error = "Choose a file type: " + string.Join(" or ", FileTypes) + ".";
+            }
+            return error;
+        }
+
+        private static string DescribeFolderError(string folder)
+        {
+            // The folder is not required to exist, just as Browse does not require it.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return "Enter the folder to export to, or use Browse to pick one.";
+            }
+            return DescribeInvalidCharacter("export folder", folder, Path.GetInvalidPathChars());
+        }
+
+        private static string DescribeFileNameError(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "Enter a name for the export file.";
+            }
+            return DescribeInvalidCharacter("export file name", fileName, Path.GetInvalidFileNameChars());
+        }
+
+        private static string DescribeInvalidCharacter(string valueName, string value, char[] invalidCharacters)
+        {
+            int position = value.IndexOfAny(invalidCharacters);
+            if (position < 0)
+            {
+                return null;
+            }
+            string character = char.IsControl(value[position]) ? "a control character" : "the character " + value[position];
+            return "The " + valueName + " contains " + character + ", which is not allowed there.";
+        }
+
         public ICommand SaveCommand { get; internal set; }
         private bool CanExecuteSaveCommand(object obj)
         {
@@ -184,6 +237,15 @@
 
         private void SaveCommandExecute(object obj)
         {
+            // A refused save leaves the dialog open with the values as typed and does not touch
+            // Canceled, so closing the window afterwards still counts as a cancel.
+            string error = DescribeSettingsError();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Export Waveform Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Set before the event so the opener sees Canceled false as soon as ShowDialog
             // returns.
             Canceled = false;
